When a general herd movement is built from its DTO, each item keeps whatever movement id was sent with it, even if that id differs from the movement being built. An item added without an id, or carrying the id of another movement, therefore ends up inside one movement while pointing at none or at a different one. Every item of a movement should carry that movement's own id, whatever the item DTO says, as both halves of a transfer already do. Transfers must give the same result as today, and nothing else about a general movement should change.

The weakness is in how a general movement fills its items. For each item DTO the loop in CriaMovimento sets item.IdMovimento from it.IdMovimento, and the comment above that line says plainly that the value is taken as given. The item is then put into movimento.Itens. So two facts describe which movement an item belongs to, the list that holds it and the id it carries, and nothing makes them agree.

The transfer methods do not have this problem. In the origin half each item gets transferencia.IdMovimentoDeOrigem, and in the destination half it gets transferencia.IdMovimentoDeDestino, so the item never has a say. The comment in the origin loop even explains the choice: both halves list the same animals under different movements. I read that as the rule the class wants, with the general movement as the exception that drifted away from it.

An example makes the gap concrete. Take a movement DTO with Id 40 and three items whose IdMovimento values are 40, 0 and 12. The first is an item that was there before, the second is one that a client has just added and not filled in, and the third was copied from another movement. Today the result is a movement with Id 40 whose items carry 40, 0 and 12. With the new code all three carry 40, and their own Id and IdAnimal values are untouched.

What happens to the wrong ids afterwards depends on code outside this class. Saving probably writes item.IdMovimento into a column that refers to the movement, in which case 0 would be rejected or left orphaned and 12 would attach the animal to the wrong movement. I have not confirmed that path, but the object is already inconsistent when the factory hands it over, and that is reason enough to fix it here. PecuariaService creates this factory, so whatever a client sends probably arrives here with little in between.

The smallest remedy is to assign movimentoDTO.Id in that one line. It would give the right values, but it would leave three loops each deciding for itself where the movement id comes from, and that is how one of them came to differ. I prefer a single private method, AdicionaItem, which receives the movement and the item, sets item.IdMovimento to movimento.Id and adds the item to the list. An item then cannot get into a movement built here without taking that movement's id.

I also considered filling the id only when the item arrives with 0. That handles the freshly added item but keeps the 12 in my example, which is the more harmful case because it looks valid. Throwing on a mismatch is no better: an item without an id is a reasonable thing for a client to send, and callers would meet an exception they have never had to handle. The enclosing movement is the authority, so overriding the item is the honest answer.

For the transfers, the two loops copy exactly the same item fields, IdAnimal, Idade, Peso and Valor, and differ only in the movement id. Once that id comes from the movement, the loops become identical, so I move them into AdicionaItensDaTransferencia, which takes the half and the transfer and hands every item to AdicionaItem. The DTO loop keeps its implicitly typed variable, so I do not need to name the item type of the transfer DTO.

The transfer results must not move. With IdMovimentoDeOrigem 7, IdMovimentoDeDestino 8 and one item for animal 31, the present loops give an item with IdMovimento 7 in the origin half and one with 8 in the destination half. The new code gives the same, provided each half has received its Id from the same transfer field before its items go in. That order now matters, so I state it in the summary of CriaMovimentoDeOrigem. TransferenciaDeAnimaisFactory calls both methods with the same transfer and repository, and their signatures stay as they are.

The same ordering applies in CriaMovimento, where movimento.Id is assigned from movimentoDTO.Id among the header fields, ahead of the loop. I put a short comment beside that assignment, because someone who moved it below the loop would quietly give every item a default id. The list must also exist before the first item is added, and in the two transfer methods it is created immediately before the call.

A movement that has not been saved yet deserves a thought. If its DTO has Id 0 and an item carries 12, the item gets 12 today and 0 under the new code. I think 0 is right: the movement has no id yet, so its items cannot truthfully claim one. The step that assigns the real id on saving probably sets it on the items as well, since a new movement normally arrives with zeros throughout, but that should be checked.

The animal attached to entry items needs care too. The condition on TipoDeMovimento and its Natureza stays exactly as it is, and CriaAnimal still receives the item DTO, not the business item. I do not alter the DTO, so if AnimalFactory reads IdMovimento from it, it would still find the value that was sent. I doubt that an animal needs it, but it is worth a look. The business item now gets its movement id after Animal is set instead of before, which should not matter for plain properties.

Several comments stop being true and have to follow the code. The opening description should say that an item always belongs to the movement that holds it, in all three cases. The summary on the origin method says that only the fields below it are copied, yet the item fields now sit in a helper, so it has to point there. The remark in CriaMovimento that IdMovimento comes from the item as given has to say the opposite.

A test should build a general movement with Id 40 and items carrying 40, 0 and 12, and assert that all three come out with 40, in the same order and with their own Id values intact. A second should build both halves of a transfer with ids 7 and 8 and check that the same animal appears under 7 in one and 8 in the other, with Idade, Peso and Valor equal. A third, with movement Id 0 and a stray item id, would pin down the unsaved case.

@@ -2,9 +2,10 @@
  * Builds herd movement business objects, either the two halves of an animal transfer or a single
  * movement from its DTO. A transfer becomes an exit by transfer at the origin local and an entry
  * by transfer at the destination local. Both halves share the date, GTA data, document number and
- * price, and each item is copied into both, pointed at its own movement id. CriaMovimento copies a
- * general movement, including its notes, TimeStamp and item ids, and attaches a new animal only to
- * items of entry movements. Every movement gets the repository passed in.
+ * price, and each item is copied into both. CriaMovimento copies a general movement, including its
+ * notes, TimeStamp and item ids, and attaches a new animal only to items of entry movements. In all
+ * three cases an item belongs to the movement that holds it: its movement id is always the id of
+ * that movement, never one sent with the item. Every movement gets the repository passed in.
  */
 using System.Collections.Generic;
 using Domain.bo;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// IdNotaDeFornecedor, IdNotaDeSaida, TimeStamp and item Ids are not set on the transfer
-        /// halves; only the fields below are copied.
+        /// halves; only the fields below and the item fields in AdicionaItensDaTransferencia are
+        /// copied. The Id of the half has to be set before its items go in, since each item is
+        /// pointed at it.
         /// </summary>
         public MovimentoDeRebanhoBO CriaMovimentoDeOrigem(TransferenciaDeAnimaisDTO transferencia, IRepositorio repositorio)
         {
@@ -35,18 +38,7 @@
             movimentoDeOrigem.PrecoUnitario = transferencia.PrecoUnitario;
             movimentoDeOrigem.UnidadeDoPreco = transferencia.UnidadeDoPreco;
             movimentoDeOrigem.Itens = new List<MovimentoDeRebanhoBO.Item>();
-            foreach (var it in transferencia.Itens)
-            {
-                MovimentoDeRebanhoBO.Item item = new MovimentoDeRebanhoBO.Item();
-                item.IdAnimal = it.IdAnimal;
-                // Each item takes its movement id from the transfer rather than from the item, so
-                // both halves list the same animals under different movements.
-                item.IdMovimento = transferencia.IdMovimentoDeOrigem;
-                item.Idade = it.Idade;
-                item.Peso = it.Peso;
-                item.Valor = it.Valor;
-                movimentoDeOrigem.Itens.Add(item);
-            }
+            AdicionaItensDaTransferencia(movimentoDeOrigem, transferencia);
             return movimentoDeOrigem;
         }
 
@@ -68,16 +60,7 @@
             movimentoDeDestino.PrecoUnitario = transferencia.PrecoUnitario;
             movimentoDeDestino.UnidadeDoPreco = transferencia.UnidadeDoPreco;
             movimentoDeDestino.Itens = new List<MovimentoDeRebanhoBO.Item>();
-            foreach (var it in transferencia.Itens)
-            {
-                MovimentoDeRebanhoBO.Item item = new MovimentoDeRebanhoBO.Item();
-                item.IdAnimal = it.IdAnimal;
-                item.IdMovimento = transferencia.IdMovimentoDeDestino;
-                item.Idade = it.Idade;
-                item.Peso = it.Peso;
-                item.Valor = it.Valor;
-                movimentoDeDestino.Itens.Add(item);
-            }
+            AdicionaItensDaTransferencia(movimentoDeDestino, transferencia);
             return movimentoDeDestino;
         }
 
@@ -86,6 +69,7 @@
             MovimentoDeRebanhoBO movimento = new MovimentoDeRebanhoBO();
             movimento.Repositorio = repositorio;
             movimento.Data = movimentoDTO.Data;
+            // Has to be set before the items are added below, since each item is pointed at it.
             movimento.Id = movimentoDTO.Id;
             movimento.IdEmpresaGTA = movimentoDTO.IdEmpresaGTA;
             movimento.IdLocal = movimentoDTO.IdLocal;
@@ -104,9 +88,8 @@
                 MovimentoDeRebanhoBO.Item item = new MovimentoDeRebanhoBO.Item();
                 item.Id = it.Id;
                 item.IdAnimal = it.IdAnimal;
-                // Unlike the transfer methods, the item Id and IdMovimento come from each item DTO
-                // as given.
-                item.IdMovimento = it.IdMovimento;
+                // Unlike the transfer methods, the item Id comes from each item DTO. IdMovimento is
+                // left to AdicionaItem, and whatever the item DTO carries there is ignored.
                 item.Idade = it.Idade;                
                 item.Peso = it.Peso;
                 item.Valor = it.Valor;
@@ -114,10 +97,38 @@
                 // When it is null or its Natureza is not exactly "Entrada", the item gets no
                 // Animal; otherwise AnimalFactory builds a new animal from each item DTO.
                 item.Animal = movimento.TipoDeMovimento != null && movimento.TipoDeMovimento.Natureza == "Entrada" ? new AnimalFactory().CriaAnimal(it, repositorio) : null;
-                movimento.Itens.Add(item);
+                AdicionaItem(movimento, item);
             }
 
             return movimento;
         }
+
+        /// <summary>
+        /// Copies the animals of a transfer into one of its halves. Both halves list the same
+        /// animals under different movements, because AdicionaItem takes the movement id from the
+        /// half that receives the item.
+        /// </summary>
+        private static void AdicionaItensDaTransferencia(MovimentoDeRebanhoBO movimento, TransferenciaDeAnimaisDTO transferencia)
+        {
+            foreach (var it in transferencia.Itens)
+            {
+                MovimentoDeRebanhoBO.Item item = new MovimentoDeRebanhoBO.Item();
+                item.IdAnimal = it.IdAnimal;
+                item.Idade = it.Idade;
+                item.Peso = it.Peso;
+                item.Valor = it.Valor;
+                AdicionaItem(movimento, item);
+            }
+        }
+
+        /// <summary>
+        /// Every item enters its movement through here, so that its IdMovimento is always the Id
+        /// of the movement that holds it. The movement needs its Id and its Itens list beforehand.
+        /// </summary>
+        private static void AdicionaItem(MovimentoDeRebanhoBO movimento, MovimentoDeRebanhoBO.Item item)
+        {
+            item.IdMovimento = movimento.Id;
+            movimento.Itens.Add(item);
+        }
     }
 }
